Sorting a list of channel items can crash instead of ordering it. When two names split into the same text part, their leading parts are always converted to integers, and that conversion throws for text that is not a plain number (an empty lead, for instance) and for digit runs too long to fit an int. The fallback text comparison also throws if the text part is null. Any such pair makes the whole sort fail. Sorting should always produce an order. Pairs that compare fine today should keep the same result.

CompareTo splits both names with NameParser.IsStartWithDigit. It keeps the returned value (lead / otherText) and the out value (str / otherLead). When the out values are equal, it runs Convert.ToInt32 on both returned values and compares the integers. Otherwise it calls str.CompareTo(otherLead). The method's own summary already admits that the conversion throws FormatException for non-numeric text. It also throws OverflowException for digit runs beyond int.MaxValue. A comparer that throws is fatal during List.Sort, and lists of these items are sorted elsewhere, so one awkward name breaks the whole list.

The likely triggers are ordinary. Two channels with the same name that has no leading number, such as "Zone" and "Zone", probably split into an empty lead and the same out text. Convert.ToInt32("") then throws. A name that starts with eleven digits, "12345678901 Ch", compared with "2 Ch", probably gives leads "12345678901" and "2" with equal out values, and the first conversion overflows. In the other branch, if the parser ever yields a null out value for the first name only, str.CompareTo throws NullReferenceException.

I could switch to long or decimal parsing. That only moves the overflow limit, and it does nothing for empty or non-numeric leads. So I keep the existing int comparison where it works today and add an order around it that never throws. A lead counts as a number if it parses as an int in the same way Convert.ToInt32 does: int.TryParse with NumberStyles.Integer and the current culture, with null treated as 0 just as Convert.ToInt32(null) does. Two such leads compare exactly as now. That covers "007" against "7" (still 0), signs and surrounding whitespace. A lead made only of digits that does not fit an int has to be larger than every int, so it sorts after any parsed lead. Two of those compare by magnitude without parsing: I strip leading zeros, compare lengths, then compare ordinally. Leads that are neither kind sort after all numbers and compare with string.Compare under the current culture. That gives 0 for two empty leads and a stable order otherwise. This needs System.Globalization.

For the other branch I replace str.CompareTo(otherLead) with string.Compare(str, otherLead). For non-null strings both use the current culture, so results stay the same, and a null now sorts first instead of throwing.

For the empty pair "Zone"/"Zone", the present code throws FormatException. The new code finds neither lead parses nor is all digits, and string.Compare("", "") gives 0. For "12345678901 Ch" against "2 Ch", the present code throws OverflowException. With the new code, the first lead fails TryParse but is all digits and "2" parses, so the result is 1, which puts the long number after 2. The reverse order gives -1, so the order is antisymmetric, as Sort needs.

Edge cases: a lead of only zeros always parses, so the trimmed-empty digit string cannot meet the length comparison in a misleading way. Null leads never reach the digit helper because they count as parsed. Parsed leads are checked before big digit runs. That keeps "-3" against a huge digit run consistent: the parsed one is smaller.

The summary comment above CompareTo describes the throwing behaviour, so it has to be rewritten to give the new order. Nothing else changes. Equals, ContainsId and the sentinel items are untouched, and callers that build, add or look up items see no difference.

A test should pin down these cases. Pairs that sorted fine before keep their sign, for example "1A" before "2A" and "10A" after "9A". Two identical names without a leading digit compare as 0. An eleven-digit lead sorts after a small numeric lead, in both argument orders. Two oversized leads of different lengths compare by length. Sorting a list that mixes all of these finishes without an exception.

@@ -8,6 +8,7 @@
 using App;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RENDARENProject.BaseClass.Datas
 {
@@ -100,8 +101,10 @@
 
 		/// <summary>
 		/// When the out values of the two splits are equal, the returned values are compared as
-		/// integers via Convert.ToInt32, which gives 0 for null and throws FormatException for
-		/// non-numeric text. Otherwise the out values are compared as strings.
+		/// numbers: null counts as 0, values that parse as an int compare by value, digit runs too
+		/// long for an int sort after every int and compare by magnitude, and anything else sorts
+		/// after all numbers and is compared as text. Otherwise the out values are compared as
+		/// strings, with a null out value sorting first.
 		/// </summary>
 		public int CompareTo(ChannelItem other)
 		{
@@ -112,13 +115,11 @@
 			int result;
 			if (str == otherLead)
 			{
-				int tempLead = Convert.ToInt32(lead);
-				int othertLead = Convert.ToInt32(otherText);
-				result = tempLead.CompareTo(othertLead);
+				result = CompareLeads(lead, otherText);
 			}
 			else
 			{
-				result = str.CompareTo(otherLead);
+				result = string.Compare(str, otherLead);
 			}
 			return result;
 		}
@@ -136,5 +137,63 @@
 			}
 			return result;
 		}
+
+		private static int CompareLeads(string lead, string otherLead)
+		{
+			int value;
+			int otherValue;
+			bool parsed = TryParseLead(lead, out value);
+			bool otherParsed = TryParseLead(otherLead, out otherValue);
+			string digits = parsed ? null : TrimDigits(lead);
+			string otherDigits = otherParsed ? null : TrimDigits(otherLead);
+			int result;
+			if (parsed && otherParsed)
+			{
+				result = value.CompareTo(otherValue);
+			}
+			else if (digits != null && otherDigits != null)
+			{
+				result = digits.Length != otherDigits.Length ? digits.Length.CompareTo(otherDigits.Length) : string.CompareOrdinal(digits, otherDigits);
+			}
+			else if (parsed || (digits != null && !otherParsed))
+			{
+				result = -1;
+			}
+			else if (otherParsed || otherDigits != null)
+			{
+				result = 1;
+			}
+			else
+			{
+				result = string.Compare(lead, otherLead, StringComparison.CurrentCulture);
+			}
+			return result;
+		}
+
+		private static bool TryParseLead(string lead, out int value)
+		{
+			if (lead == null)
+			{
+				value = 0;
+				return true;
+			}
+			return int.TryParse(lead, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+		}
+
+		private static string TrimDigits(string lead)
+		{
+			if (string.IsNullOrEmpty(lead))
+			{
+				return null;
+			}
+			for (int i = 0; i < lead.Length; i++)
+			{
+				if (lead[i] < '0' || lead[i] > '9')
+				{
+					return null;
+				}
+			}
+			return lead.TrimStart('0');
+		}
 	}
 }
